A file kind can go by several names: Animations, AnimationsXml and METADATA_XML are all the same value. When a program turns such a value into text, Enum.ToString may return any of those names, and our own comment on the aliases says so. A caller that writes the kind into a message or uses it as a text key therefore has nothing dependable to use. We want callers to be able to ask any KOFiles value for one fixed, readable name, the same whichever alias was written. Existing names, values and ToString results must stay as they are.

KOFiles has two sorts of members. The first block gives each kind its own value, counting up from Configuration at zero, and the second block adds further names that reuse those values. At run time nothing separates the two sorts: a variable assigned from an alias holds exactly the same number as one assigned from the main member, and the spelling the caller used is gone.

That is harmless while the enum is only compared or switched on. It becomes awkward once a value is turned into text. The comment above AnimationsXml already warns that Enum.ToString may return either name, and it offers no alternative. So the enum documents a trap, and each caller who wants a readable kind has to invent a private way around it, or accept whichever name the runtime happens to pick.

Take KOFiles.METADATA_XML. It equals Animations, and so do Animation and AnimationsXml. Today ToString on it may yield any name that shares the value, and the framework makes no promise about which. What I want is for that value to read "Animations" every time, because that is the name in the first block. Likewise HashCodeFile is 24 by way of ContentHashCode, which is itself Extra. Its text today may be any of the names for 24, and I want "Extra".

The answer cannot live in ToString, since an enum cannot override it, and changing what existing callers get from it is not wanted anyway. An extension method is the natural form: it reads like a member of the enum, callers opt in, and nothing that compiles today is affected. I put it in a static class called KOFileKindNames, next to the enum in the same namespace, so that the list of kinds and the list of names are maintained together. The method is GetKindName.

Inside, I considered asking the framework for the names through Enum.GetNames and taking the first that matches the value. That looks shorter, but the order among names with equal values is not something I can rely on, so it would bring back the very uncertainty I want to remove. Attributes on the main members, read by reflection, would work, but they need a new attribute type and a lookup at run time for something that is fixed when the code is written. An array indexed by the numeric value is compact, yet one entry out of place would shift every name after it without any complaint from the compiler.

A switch with one case per kind avoids all of this. Each case names the main member and returns nameof of that same member, so the text is exactly the name in the source and follows a rename. nameof takes the identifier as written and does not go through the value, so aliases cannot interfere with it. The compiler also guards one mistake for me: if somebody later adds a case for an alias whose main member is already listed, the duplicate value is an error. The one demand is a compiler that knows nameof, which is probably the case for this project but worth confirming in the build.

Values outside the enum need an answer too, because a cast can put any integer into a KOFiles variable. I let the default branch return file.ToString(), which for an undefined value gives the number as text. So (KOFiles)99 yields "99" both from ToString today and from the new method. Throwing there would be a poor choice for something mostly used in messages, where the odd value is often the very thing being reported, and an empty string would hide it.

None deserves a word because its name suggests a missing value. It is an ordinary counted member with the value 22, so the method returns "None" for it and nothing special happens. An unknown number does not turn into "None", and I say so in its comment, since a reader could easily assume that the fallback and None are the same thing.

The weak point is a future kind added to the enum but forgotten in the switch. It would fall through to ToString, which gives the right name only as long as the kind has no alias. A compile error would be better, but a switch does not offer that here, so I leave a reminder directly after Settings, where a new kind would be appended. The header comment and the alias comment also point at the new method, so that anyone reading the warning about ToString finds the remedy in the same place.

No enum member changes its name, value or position. That matters because other parts of the program do use both sorts of name: one switches on KOFiles.MobilizerTemplate, and another asks a file finder for the stream of KOFiles.About3kon. Both keep compiling and keep selecting the same kind. Saved data may hold numbers or names of this enum as well, though I would have to check that, and it is one more reason to leave the members alone.

A test should pin the expected text for each kind in a written table, rather than deriving it from the enum, so that a forgotten case or a changed name shows up. It should check a few aliases, such as METADATA_XML giving "Animations" and both HashCodeFile and ContentHashCode giving "Extra". One more useful check is that, for every name in the enum, parsing that name, taking its kind name and parsing the result leads back to the same value. Finally, 99 should come back as "99", and None as "None".

@@ -2,7 +2,8 @@
  * Names the kinds of files a knowledge object holds, so callers can pick a file by kind rather
  * than by path. The first block gives each kind its own value, counting up by one from
  * Configuration at zero. The second block adds other names that reuse those values, so two names
- * can mean one file kind.
+ * can mean one file kind. KOFileKindNames turns any value back into one fixed name, the one
+ * its kind has in the first block.
  */
 namespace RallaLia.Extensibility.N3DServices
 {
@@ -35,7 +36,8 @@
         About,
         ExcludedParts,
         /// <summary>
-        /// None counts up like the kinds before it and so has the value 22.
+        /// None counts up like the kinds before it and so has the value 22. Its kind name is
+        /// "None"; an undefined value is not turned into None.
         /// </summary>
         None,
         Flows,
@@ -44,12 +46,14 @@
         Extended,
         /// <summary>The viewer's settings.</summary>
         Settings,
+        // Add a new kind here, and give it a case in KOFileKindNames.GetKindName.
 
         // Names used by other parts for the kinds above.
         Animation = Animations,
         /// <summary>
         /// Aliases do not advance the count. Since each equals an existing member, a switch cannot
-        /// list both an alias and its member, and Enum.ToString may return either name.
+        /// list both an alias and its member, and Enum.ToString may return either name. Use
+        /// <see cref="KOFileKindNames.GetKindName(KOFiles)"/> where the text has to be fixed.
         /// </summary>
         AnimationsXml = Animations,
         METADATA_XML = Animations,
@@ -90,7 +94,8 @@
         SecurityInformationFile = Security,
         Information = Security,
         /// <summary>
-        /// ContentHashCode is declared below and equals Extra, so HashCodeFile is also 24.
+        /// ContentHashCode is declared below and equals Extra, so HashCodeFile is also 24 and
+        /// the kind name of both is "Extra".
         /// </summary>
         HashCodeFile = ContentHashCode,
         About3ko = About,
@@ -108,4 +113,75 @@
         /// <summary>The hash of the content, kept with the security information (extra.data).</summary>
         ContentHashCode = Extra
     }
+
+    /// <summary>Gives each file kind one fixed name, whichever alias the caller used.</summary>
+    public static class KOFileKindNames
+    {
+        /// <summary>
+        /// Returns the name the kind has in the first block of KOFiles. A value that is not
+        /// defined there gives its number as text, as Enum.ToString does.
+        /// </summary>
+        public static string GetKindName(this KOFiles file)
+        {
+            switch (file)
+            {
+                case KOFiles.Configuration:
+                    return nameof(KOFiles.Configuration);
+                case KOFiles.ConfigurationsList:
+                    return nameof(KOFiles.ConfigurationsList);
+                case KOFiles.Animations:
+                    return nameof(KOFiles.Animations);
+                case KOFiles.AnimationKeyFrames:
+                    return nameof(KOFiles.AnimationKeyFrames);
+                case KOFiles.BackgroundImage:
+                    return nameof(KOFiles.BackgroundImage);
+                case KOFiles.Callouts:
+                    return nameof(KOFiles.Callouts);
+                case KOFiles.Camera:
+                    return nameof(KOFiles.Camera);
+                case KOFiles.Guides:
+                    return nameof(KOFiles.Guides);
+                case KOFiles.Hierarchy:
+                    return nameof(KOFiles.Hierarchy);
+                case KOFiles.Labels:
+                    return nameof(KOFiles.Labels);
+                case KOFiles.Links:
+                    return nameof(KOFiles.Links);
+                case KOFiles.MobilizerTemplate:
+                    return nameof(KOFiles.MobilizerTemplate);
+                case KOFiles.StartupState:
+                    return nameof(KOFiles.StartupState);
+                case KOFiles.Tasks:
+                    return nameof(KOFiles.Tasks);
+                case KOFiles.Model:
+                    return nameof(KOFiles.Model);
+                case KOFiles.Parts:
+                    return nameof(KOFiles.Parts);
+                case KOFiles.Constraint:
+                    return nameof(KOFiles.Constraint);
+                case KOFiles.Snapshots:
+                    return nameof(KOFiles.Snapshots);
+                case KOFiles.DKO:
+                    return nameof(KOFiles.DKO);
+                case KOFiles.Security:
+                    return nameof(KOFiles.Security);
+                case KOFiles.About:
+                    return nameof(KOFiles.About);
+                case KOFiles.ExcludedParts:
+                    return nameof(KOFiles.ExcludedParts);
+                case KOFiles.None:
+                    return nameof(KOFiles.None);
+                case KOFiles.Flows:
+                    return nameof(KOFiles.Flows);
+                case KOFiles.Extra:
+                    return nameof(KOFiles.Extra);
+                case KOFiles.Extended:
+                    return nameof(KOFiles.Extended);
+                case KOFiles.Settings:
+                    return nameof(KOFiles.Settings);
+                default:
+                    return file.ToString();
+            }
+        }
+    }
 }
